When an alarm report row is built from a record with too few elements, it fails with a bare IndexOutOfRangeException that says nothing about the record. It should fail with an ArgumentException naming the alarm's label, the element count and the count needed, so the faulty row can be found.

The McxsReportAlarm constructor reads its slots straight out of setAlarmRecord, starting with m_Label from slot 0, and never looks at the length first. Its summary admits the result: fewer than 17 elements ends in an IndexOutOfRangeException. That exception describes an array access, not a malformed record, and does not say which alarm was being read. AlarmManagerReport builds these rows from a record array and keeps a list of them, so one short record among many is probably tedious to track down.

I check the length once, before any slot is read, and throw an ArgumentException for the setAlarmRecord parameter. Catching the index error around the assignments would also work, but it would treat a failed read as the check, when the length is already known. Filling missing slots with blanks would be worse, because the report would then hide a faulty record. The label is the best clue to the row, and a short record usually still has it, so it goes into the message with the actual and required counts. The 17 becomes a named constant, shared by the check and the message.

Take a record of 16 elements whose first is "High pressure". Today it gives an IndexOutOfRangeException with no mention of that label. Afterwards the message reads: Alarm report record "High pressure" has 16 elements, at least 17 are needed. The framework adds the parameter name to that text. An empty array, which fails today at slot 0, reports "(no label)" and 0 elements, and so does a short record whose label is null or empty, with its own count.

Records of 17 or more elements pass the check, so extra elements are still ignored. A null array still raises a NullReferenceException, now from reading its length. The exception type for short records does change, so it remains to be checked that no caller catches IndexOutOfRangeException for this case. The summary has to state the new behaviour. Tests should pin lengths 0, 16, 17 and 18, plus a short record with a null label, checking the label and counts in the message.

@@ -3,10 +3,15 @@
  * that AlarmManagerReport fills. Each value is exposed through a get-only property, so consumers
  * can read the row but nothing changes it after construction.
  */
+using System;
+
 namespace MCXShape
 {
     public class McxsReportAlarm
     {
+        // Number of slots the constructor reads from a record.
+        private const int RecordLength = 17;
+
         private string m_Label;
         private string m_Description;
         private string m_Enable;
@@ -26,13 +31,26 @@
         private string m_ModbusAddress;
 
         /// <summary>
-        /// Needs at least 17 elements: a shorter array throws IndexOutOfRangeException, and any
+        /// Needs at least 17 elements: a shorter array throws an ArgumentException that gives the
+        /// label, if there is one, and the element count. Any
         /// extra elements are ignored. Slots 0 to 10 carry the label, description, enable, reset
         /// type, reset period, startup and steady delays, then four X flags: active in off, alarm
         /// relay, warning relay and buzzer.
         /// </summary>
         public McxsReportAlarm(string[] setAlarmRecord)
         {
+            if (setAlarmRecord.Length < RecordLength)
+            {
+                string label = "(no label)";
+                if (setAlarmRecord.Length > 0 && !string.IsNullOrEmpty(setAlarmRecord[0]))
+                    label = setAlarmRecord[0];
+
+                throw new ArgumentException(
+                    string.Format("Alarm report record \"{0}\" has {1} elements, at least {2} are needed.",
+                        label, setAlarmRecord.Length, RecordLength),
+                    "setAlarmRecord");
+            }
+
             m_Label = setAlarmRecord[0];
             m_Description = setAlarmRecord[1];
             m_Enable = setAlarmRecord[2];
